The login page checks fingerprint eligibility twice, once for the automatic prompt and once for the button. Each copy repeats the sensor check and the brand-specific secure-storage key, so the two can easily drift apart. The fingerprint login step is also written twice, and every async button repeats the same wrapping in the activity indicator. The back action even needs a dummy await just to fit that wrapping. The rules for when fingerprint login applies and how a button navigates should each live in one place. What users see and which analytics events are logged must stay exactly as today.

The page decides two fingerprint things. `SetFingerPrintButton` decides whether the button is visible. `CheckForFingerprint` decides whether to start fingerprint login on its own. Both share a core. They ask `Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(true)`, and only if that passes do they read `SecureStorage.GetAsync` with the key built from `AppText.Get("BrandName")` plus `_rxtouch_username`, then test the result with `string.IsNullOrEmpty`. The only real difference is the outer gate in `SetFingerPrintButton`: biometrics enabled in the config and `SessionSettings.UseFingerPrint`. The doc comment on `CheckForFingerprint` states on purpose that it skips that gate. So the core check is duplicated, and the parts that legitimately differ sit around it.

The weakness is that the storage key string is copied literally in two places. The comment explaining the brand prefix sits beside only one of them. If someone renames the key, or adds a condition such as a second sensor check, they have to remember both copies. Missing one would make the button appear while the automatic prompt never fires, or the other way round. That is the main thing I want to fold together.

I plan a private property for the key that carries the brand comment, and a private `Task<bool>` method that does the sensor check and then the storage read. The method keeps the short-circuit order. It returns false straight after a failed sensor check, so secure storage is still read only when the sensor is available, exactly as the nested ifs do now. `SetFingerPrintButton` keeps its reset to false and its config and session gate, and sets true only when the helper says so. That way the number of times `FingerPrintEligible` is assigned, and so how often `OnPropertyChanged` fires, stays the same. I considered the simpler `FingerPrintEligible = await ...`, but it would add an extra property-changed notification on the false path, and the task asks for no visible difference. `CheckForFingerprint` keeps no gate of its own, which keeps its doc comment true.

Two example cases. Suppose the sensor reports unavailable. Today `CheckForFingerprint` stops at the first if, storage is never touched, and nothing navigates. With the helper, it returns false before reading storage, and the method again does nothing. Now suppose the sensor is available but storage returns an empty string for the branded key. Today the inner `IsNullOrEmpty` test fails, and `SetFingerPrintButton` leaves the property false. With the helper, `!string.IsNullOrEmpty("")` is false, the helper returns false, and the property again stays false. A null result behaves the same way.

The second duplication is the fingerprint login step. It appears twice as `NavController.SwitchPage(await AccountController.LoginWithFingerPrint())` inside `ShowActivityIndicator`: once in `CheckForFingerprint` and once in `Biometric_Clicked`. I will pull that into a private async `Task` method that only asks the controller and switches page. Both callers then run it inside the indicator.

The third duplication is the pattern that every async button and the back action share: `await ShowActivityIndicator(async () => { ... })`. I want one helper that takes a `Func<Task>` and runs it inside the indicator. I do not know for certain what delegate type `ShowActivityIndicator` accepts. It is probably `Func<Task>`, but it could be an `Action`-shaped overload. So the helper wraps the call in a fresh `async () => await navigate()` lambda instead of passing the delegate through directly. That lambda converts to whatever the existing inline lambdas convert to today, so the helper compiles against the same overload the page already uses.

I also considered going further, with a helper that takes the page factory itself and calls `NavController.SwitchPage` on its result. That would remove even more repetition, including in the synchronous recovery handlers. However, it would force me to name the page type that the controller returns and that `SwitchPage` accepts. That type is probably a Xamarin `Page` or the app's `BasePage`, but it still has to be checked, and guessing wrong would break the build. Keeping the navigate step as a `Func<Task>`, with the `SwitchPage` call written at each site, avoids that dependency. The synchronous handlers for password reset and the username and password recovery links already make single calls, so I leave them alone.

Analytics stays at the call sites. `Login_Clicked`, `Biometric_Clicked` and `CreateAccount_Clicked` each keep their own `Analytics.LogInfo` line with the same event names and messages, in the same position before the indicator starts. I am not folding logging into the helper, because `CheckForFingerprint` and the back action log nothing. A logging parameter would have to be optional and would blur the helper's single job. In `Login_Clicked`, the empty-field alert branch is untouched, and the else branch keeps its comment about the controller returning the page to switch to.

The back action currently has `await Task.FromResult(true)` inside the lambda. Its comment admits this exists only so the async lambda has something to await, because `GoHome` is synchronous. With the helper taking a `Func<Task>`, the back action can pass a plain lambda that calls `NavController.GoHome()` and returns `Task.CompletedTask`. No dummy await is needed, and the old comment becomes false, so I replace it with one that says why a completed task is returned. `OnBackActionAsync` still returns true after the indicator finishes, so the back press is still reported as handled and the page still goes home.

Exceptions travel the same way as before. `CheckForFingerprint` and `SetFingerPrintButton` stay `async void`. A failure inside `IsAvailableAsync` or `SecureStorage.GetAsync` now surfaces through one extra awaited method, but it reaches the same `async void` frame. Anything thrown inside the navigate step reaches `ShowActivityIndicator` through the wrapping lambda, just as it does from the inline lambdas now. The constructor is not touched. It still calls `SetFingerPrintButton` before `InitializeComponent`, and still calls `CheckForFingerprint` only when biometrics are enabled and the page was not opened from the profile.

Nothing public changes. The constructor signature that `AccountController` uses, with `fromSettings` and `fromProfile`, is the same. `FingerPrintEligible` keeps its name and notification behaviour. The new members are all private, and the secure-storage key produces the identical string, so usernames saved earlier are still found. The existing test that expects the screen dump to start with "== AccountLogin" is unaffected, since the page's content and title are untouched.

A test for this area should pin down the eligibility rules in one place. With the sensor unavailable, the button stays hidden and storage is never read. With the sensor available and an empty saved username, the button stays hidden. With both satisfied and `UseFingerPrint` on, it becomes visible. A second test should confirm that the back action still returns true and navigates home.

@@ -71,17 +71,9 @@
         /// </summary>
         private async void CheckForFingerprint()
         {
-            if (await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(true))
-            {
-                // The secure-storage key includes the brand name, so each brand keeps its own
-                // saved username.
-                if (!string.IsNullOrEmpty(await SecureStorage.GetAsync($"{AppText.Get("BrandName")}_rxtouch_username")))
-                {
-                    await ShowActivityIndicator(async () => 
-                    {
-                        NavController.SwitchPage(await AccountController.LoginWithFingerPrint()); 
-                    });
-                }
+            if (await HasStoredFingerPrintLoginAsync())
+            {
+                await NavigateWithIndicatorAsync(SwitchToFingerPrintLoginAsync);
             }
         }
 
@@ -91,14 +83,47 @@
             FingerPrintEligible = false;
             if (AppConfigs.IsBiometricsEnabled && SessionSettings.UseFingerPrint)
             {
-                if (await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(true))
+                if (await HasStoredFingerPrintLoginAsync())
                 {
-                    if (!string.IsNullOrEmpty(await SecureStorage.GetAsync($"{AppText.Get("BrandName")}_rxtouch_username")))
-                    {
-                        FingerPrintEligible = true;
-                    }
+                    FingerPrintEligible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Secure-storage key that holds the username for fingerprint login. The key includes the
+        /// brand name, so each brand keeps its own saved username.
+        /// </summary>
+        private string FingerPrintUsernameKey => $"{AppText.Get("BrandName")}_rxtouch_username";
+
+        /// <summary>
+        /// Returns true when the fingerprint sensor is available and a username is saved for it.
+        /// Secure storage is only read once the sensor check has passed.
+        /// </summary>
+        private async Task<bool> HasStoredFingerPrintLoginAsync()
+        {
+            if (!await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(true))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(await SecureStorage.GetAsync(FingerPrintUsernameKey));
+        }
+
+        /// <summary>
+        /// Asks AccountController for the fingerprint login result and switches to that page.
+        /// </summary>
+        private async Task SwitchToFingerPrintLoginAsync()
+        {
+            NavController.SwitchPage(await AccountController.LoginWithFingerPrint());
+        }
+
+        /// <summary>
+        /// Runs a navigation step inside the activity indicator, so every button shows the same
+        /// busy state while the controller works.
+        /// </summary>
+        private async Task NavigateWithIndicatorAsync(Func<Task> navigate)
+        {
+            await ShowActivityIndicator(async () => await navigate());
         }
 
         private async void Login_Clicked(object sender, EventArgs e)
@@ -111,8 +136,8 @@
             else
             {
                 Analytics.LogInfo("Button_Login", "Login Clicked");
-                await ShowActivityIndicator(async () => 
-                { 
+                await NavigateWithIndicatorAsync(async () =>
+                {
                     // The controller returns the page to switch to, and the page then hands it to
                     // the navigator.
                     NavController.SwitchPage(await AccountController.Login(Username.Text, Password.Text, FromSettings));
@@ -123,16 +148,13 @@
         private async void Biometric_Clicked(object sender, EventArgs e)
         {
             Analytics.LogInfo("Button_FPLogin", "Biometric login clicked");
-            await ShowActivityIndicator(async () =>
-            {
-                NavController.SwitchPage(await AccountController.LoginWithFingerPrint());
-            });
+            await NavigateWithIndicatorAsync(SwitchToFingerPrintLoginAsync);
         }
         
         private async void CreateAccount_Clicked(object sender, EventArgs e)
         {
             Analytics.LogInfo("Button_Create_Account", "Create account clicked");
-            await ShowActivityIndicator(async () =>
+            await NavigateWithIndicatorAsync(async () =>
             {
                 NavController.SwitchPage(await AccountController.CreateAccountControl());
             });
@@ -166,13 +188,12 @@
         /// </summary>
         protected async override Task<bool> OnBackActionAsync()
         {
-            await ShowActivityIndicator(async () =>
-                {
-                    NavController.GoHome();
-                    // This only gives the async lambda something to await, since GoHome is
-                    // synchronous.
-                    await Task.FromResult(true);
-                });
+            // GoHome is synchronous, so the step just hands back a completed task.
+            await NavigateWithIndicatorAsync(() =>
+            {
+                NavController.GoHome();
+                return Task.CompletedTask;
+            });
             return true;
         }
     }
